When monsters keep dying after a wave's kill limit is reached, each further Team2 death declares the team defeated again and triggers the team wipe again. A wave should end exactly once, however many deaths follow, until the counters are reset, with kill counting unchanged.

Every Team2 death raises `_userTeamKillCount`, and the code then compares it with `monMaxNumInWave` using `>=`. That comparison stays true for every death after the limit, so `defeatMessage` and `killDefeatedTeam` run again each time. The wipe itself probably feeds this: if the monsters it kills report their deaths through `sendMessage`, each one comes back as another kill past the limit and ends the wave once more.

With a limit of 21 and a count of 20, three more deaths bring the count to 21, 22 and 23. Under the present condition all three pass, so the defeat is announced three times and the team is killed three times. I want only the death that reaches 21 to do this, while the count still goes on to 23. It makes no difference whether the three deaths arrive in one frame or over several, because the memory of the defeat has to outlive a single batch.

Changing `>=` to `==` would be shorter, but the existing comment explains that a count already past the limit must still end the wave, and an equality test would lose that if the limit ever dropped below the current count. Ignoring kills after the limit is no better: `UIShowRemainMonster` and `MGStage` read `checkKillMonster`, so their numbers would change. A boolean next to the counters keeps the comparison and the count as they are. It belongs in `initData`, because the defeat is tied to the same run of kills that `_userTeamKillCount` measures, and the next wave must be able to end too.

I set the flag before the two calls rather than after them. If either one led to `initData` straight away, setting it afterwards would mark the fresh wave as already defeated. A test should push the count past the limit, both in one frame and across frames, and expect one defeat with every kill counted. It should then call `initData`, reach the limit again and expect a second defeat.

@@ -17,6 +17,8 @@
 	private Vector3 _stPos;
 	private int _userTeamKillCount;
 	private int _killSameTimeCount;
+	// True once the kill limit has defeated Team2, until initData resets the counters.
+	private bool _isTeam2Defeated;
 	public int _nowWpCount;
 
 	public static MGGameStatistics _instance;
@@ -60,6 +62,7 @@
 	public void initData() {
 		this._nowWpCount = 0;
 		this._userTeamKillCount = 0;
+		this._isTeam2Defeated = false;
 		this._msgQueue.Clear();
 	}
 
@@ -170,8 +173,13 @@
 
 				this._senderList.Add(data._senderEn);
 
-				// Uses >= so a count that passes the limit still ends the wave.
-				if (this._userTeamKillCount >= GameSceneClass._gMGGame._gWaveManager.monMaxNumInWave) {
+				// Uses >= so a count that passes the limit still ends the wave. The flag keeps
+				// later deaths, which still count as kills, from ending the same wave again.
+				if (!this._isTeam2Defeated
+					&& this._userTeamKillCount >= GameSceneClass._gMGGame._gWaveManager.monMaxNumInWave) {
+					// Set before the calls, so that an initData run from inside them is not
+					// overwritten.
+					this._isTeam2Defeated = true;
 					GameSceneClass._gMGGame._gStageManager.defeatMessage(eTeam.Team2);
 					GameSceneClass._gMGGame._gTeamManager.killDefeatedTeam(eTeam.Team2);
 				}
